The forward balance summary is called a total sum report, yet it contains no sums. Each report's table ends with its last contract, so anyone who needs the overall balance of a time account has to add up the printed column by hand.

Please close every report's table with a clearly set-off row, marked with a sum sign, that totals each value column over that report's contracts. A column whose balances cancel out should show a zero total, while a column without any balances stays blank. Reports without value columns need no such row. Existing contract rows must print as before.

The class is named RapportTotalSumPrint, but nothing in the row-writing code adds anything up. For each contract the inner loop fetches a forward value with data.GetForward, hands it to SetValueAndFormatCell and moves to the next column. The value is a local that disappears after it has been written. When the last contract is done, the table goes straight into the document body. The reader gets individual balances and has to do the sum on paper.

What I want is one closing row per table, directly below the contracts. The contract loop advances rowIndex after every contract, so when it ends rowIndex already points to the first free row. That is exactly where the totals belong, and no separate row counting is needed. The table is still added to the body afterwards, so the row is part of the same grid.

I total downwards only. Every value column stands for one Zeitkonto, so adding the values of a column adds like to like. A sum across a contract's row would mix different accounts, which probably have different units, and the figure would mean nothing. For the same reason I do not build a grand total over all reports: each report has its own set of columns, and matching them by position would combine unrelated accounts.

The totals have to line up with the columns by index. At present checkedColumns is a lazy query over RapportSpalte, filtered by ShowForward, and it is evaluated again each time it is enumerated, including once per contract. I turn it into a list when it is created. The filter and its order are the same, but the set is now fixed for the whole table, and the array of totals created from it has exactly one entry per printed column. An index that is valid in the inner loop is therefore valid in the totals too.

The harder question is what zero means. SetValueAndFormatCell leaves a cell empty when the value is zero, which is sensible for a single contract with nothing to carry forward. For a total it would be misleading. A column with 4 and -4 has a true total of zero, and a blank there looks the same as a column in which nobody has a balance. So the total needs to remember whether any non-zero value went into it, not just the sum.

That is why I keep a small private type per column rather than a bare array of doubles. It holds the sum and a HasValues flag, and its Add method ignores zeros, following the same test that decides whether a contract cell is printed. The result is a simple rule for the reader: the total is blank exactly when every cell above it is blank.

To print a real zero I need the formatting code to accept the decision from outside. I split SetValueAndFormatCell into the existing two-argument form, which passes value != 0 along, and a form that takes the decision as an argument. Alignment, wrapping, the visibility switch, the "0.0#" format and font size 8 remain in one place. Contract cells take the same path with the same condition, so their output does not change. Copying those statements into the total row would work today, but the two would drift apart as soon as someone changes the number format.

Take a column with 7.5, -2.25 and 0, assuming a culture with a decimal point. Today it prints "7.5", "-2.25" and an empty cell, and the table ends there. With the new row the same three cells appear, followed by "5.25" in bold on light gray. Take a second column with 4, -4 and 0. Today it prints "4.0", "-4.0" and an empty cell; the new row adds "0.0". A third column with only zeros stays blank all the way down, including the total.

Binary doubles add a small trap. Adding 0.3, -0.1 and -0.2 does not give zero but roughly -2.8E-17. With the custom format this may come out as a zero with a minus sign, depending on the runtime. The Sum property therefore returns plain zero when the absolute sum is below 0.005, which is half of the last printed decimal. Such a sum would show no digits other than zeros anyway, so no visible information is lost. I considered summing in decimal, but converting a double that is not a number or is out of range throws, and a printout should not gain a new way to fail.

Totals are built from the unrounded balances, not from the printed texts. Three contracts with 3.454 each print "3.45", and the total is 10.362, printed as "10.36", whereas adding the printed figures by hand gives 10.35. I accept that difference in the last decimal. The forward values are the real balances, and summing rounded ones would let the error grow with the number of contracts.

For the caption I use the sum sign in the personnel number column. The neighbouring code shows that the rest of the file may well prefer resource texts for captions, but a new resource entry would reach beyond this class and need translating. The sign is understood in any language and fits a narrow column. I write it as an escape sequence so the result does not depend on the encoding of the source file. The name cell of that row stays empty.

Two shapes of group deserve attention. A report with no column flagged ShowForward has an empty totals array, and a row with only a sum sign would be noise, so the method returns before it touches the row. A group with a single contract does get a total that repeats its only line. I keep it, because a row that comes and goes with the group size makes a reader wonder whether something is missing.

Nothing changes for callers. The module registers this class as an IReport under its type name, and neither the class name nor any public member is affected; all the additions are private. The one visible consequence is that each table with value columns is one row longer, which may push a very full page over its end. The overview comment at the top describes the table layout, so it should mention the closing row as well.

A test should build a group with several contracts and read the cells of the row after the last one. It should pin down a mixed column such as 7.5, -2.25 and 0 giving 5.25, a cancelling column giving "0.0" and an all-zero column giving an empty text. It should also check that 0.3, -0.1 and -0.2 print a zero without a sign, that two reports keep separate totals, and that a report without printed columns gets no closing row. I would also look at one rendered page, to confirm that the row's bold style combines with the font size set on the cell.

@@ -4,8 +4,9 @@
  * following month and hands them to CreateDocument. CreateDocument takes a new document from the
  * helper, adds a header table, then one table per report: contracts are sorted by report id and
  * search name, grouped by report, and given one value column for each of that report's columns
- * flagged ShowForward. IsBusy reads the busy state of whichever document the field currently
- * holds.
+ * flagged ShowForward. Below the contracts each table closes with a row that totals every value
+ * column over the contracts of that report. IsBusy reads the busy state of whichever document
+ * the field currently holds.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         private const int ColumnIdOfPersonName = 1;
         private const int NumFixedCols = 2;
 
+        /// <summary>
+        /// Greek capital sigma, the language-neutral sum sign that marks the closing row.
+        /// </summary>
+        private const string TotalRowCaption = "\u03A3";
+
         #region Fields
 
         private C1PrintDocument m_c1PrintDocument;
@@ -95,7 +101,10 @@
                 }
 
                 //Nur die Spalten die auch ausgegeben werden sollen.
-                var checkedColumns = from n in mitarbeiterOfRapport.Key.RapportSpalte where n.ShowForward select n;
+                // The list fixes the columns for the whole table, so that the totals below can be
+                // addressed by the same index as the value columns.
+                var checkedColumns = (from n in mitarbeiterOfRapport.Key.RapportSpalte where n.ShowForward select n).ToList();
+                ColumnTotal[] totals = checkedColumns.Select(column => new ColumnTotal()).ToArray();
 
                 var table = new RenderTable();
                 table.ColumnSizingMode = TableSizingModeEnum.Auto;
@@ -160,10 +169,13 @@
                         // behind the report column.
                         double value = data.GetForward(c, ruleColumn.Zeitkonto);
                         SetValueAndFormatCell(value, row[NumFixedCols + colIndex]);
+                        totals[colIndex].Add(value);
                         colIndex++;
                     }
                     rowIndex++;
                 }
+                // rowIndex now points to the first free row below the contracts.
+                AddTotalRow(table, rowIndex, totals);
                 m_c1PrintDocument.Body.Children.Add(table);
             }
             m_c1Helper.AddPageFooter();
@@ -203,13 +215,46 @@
         /// </summary>
         private static void SetValueAndFormatCell(double value, TableCell cell)
         {
+            SetValueAndFormatCell(value, value != 0, cell);
+        }
+
+        /// <summary>
+        /// Same formatting, but the caller decides whether the value is written. The closing row
+        /// uses this to print a total of zero, e.g. for the balances 4 and -4.
+        /// </summary>
+        private static void SetValueAndFormatCell(double value, bool isPrinted, TableCell cell)
+        {
             cell.Style.TextAlignHorz = AlignHorzEnum.Right;
             cell.Style.WordWrap = true;
-            if (value != 0)
+            if (isPrinted)
             {
                 cell.Table.Cols[cell.Col].Visible = true;
                 cell.Text = value.ToString(@"0.0#");
                 cell.Style.FontSize = 8;
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing row of a report table: the sum sign in the personnel number column
+        /// and one total below each value column. A total stays blank when no contract has a
+        /// balance in that column.
+        /// </summary>
+        private static void AddTotalRow(RenderTable table, int rowIndex, ColumnTotal[] totals)
+        {
+            // A report without value columns has nothing to total.
+            if (totals.Length == 0)
+            {
+                return;
+            }
+
+            var row = table.Rows[rowIndex];
+            row.Style.BackColor = Color.LightGray;
+            row.Style.FontBold = true;
+            row[ColumnIdOfPersonId].Text = TotalRowCaption;
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                SetValueAndFormatCell(totals[i].Sum, totals[i].HasValues, row[NumFixedCols + i]);
             }
         }
 
@@ -284,5 +329,39 @@
         public bool AllowOnlyYearSeasonSelection { get { return false; } }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Running total of one value column over the contracts of a report.
+        /// </summary>
+        private sealed class ColumnTotal
+        {
+            private double m_sum;
+
+            /// <summary>
+            /// True as soon as one contract has a non-zero balance, even if the balances cancel
+            /// each other out later.
+            /// </summary>
+            public bool HasValues { get; private set; }
+
+            public double Sum
+            {
+                // Anything below half of the second decimal is a zero on paper; returning a plain
+                // zero keeps rounding remains from printing with a minus sign.
+                get { return Math.Abs(m_sum) < 0.005 ? 0 : m_sum; }
+            }
+
+            public void Add(double value)
+            {
+                if (value != 0)
+                {
+                    m_sum += value;
+                    HasValues = true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
